When the series to compute form a dependency loop, building the computation fails with a message that names only one series and says it "depends on itself". In a loop that runs through several series, some of which may not even be among the requested ones, this does not tell the user which dependencies close the loop. They have to trace it by hand.

The error should name every series in the loop, in dependency order, from the repeated series back to itself. That way the offending link can be found directly. The exception type stays the same, and the message keeps its current opening.

`Create` orders the requested series with a depth-first walk over `dependencyGraph.GetPredecessors`. The `visited` dictionary holds false while a series' sources are still being walked and true once the series is placed. Reaching a series whose entry is still false means the walk has come back to a series it has not finished, so there is a cycle. At that point the code throws an `InvalidOperationException` that names only that series. The walk has a lot more information at that moment: the chain of `Visit` calls leading back to the repeated series is exactly the loop. None of it is kept, because the only state is the true/false flag.

I want to keep that chain explicitly. I'll add a list of the series currently being visited. `Visit` appends a series right after marking it false and removes it right after the predecessor loop, just before marking it true. So the list always mirrors the `visited` entries that are false, in the order the walk entered them. When the cycle check fires, the repeated series must be somewhere in that list, because its flag is false. The slice from its position to the end, followed by the series itself once more, is the loop.

I considered rebuilding the loop afterwards by searching the dependency graph from the repeated series. That repeats work the walk has already done and could pick a different loop from the one that was hit. I also considered keeping a parent pointer per series in a dictionary. A plain list used as a stack is simpler, matches the recursion exactly, and costs one append and one removal per visit. The removal does not need to survive the throw, because the exception aborts `Create` entirely and the list is local to it.

Formatting goes into a small static helper next to `Min` and `Max`. It finds the start index with `FindIndex` and reference equality, which matches the `ReferenceEqualityComparer` used for both dictionaries. It then joins each series as `'{Name}' ({Id})` with " -> ". The arrow reads as "depends on", since the walk goes from a series to its sources. `Skip`, `Append` and `Select` come from LINQ, which the file already relies on through `FirstOrDefault`.

Example: A depends on B, B on C, C on A, and only A is requested. The walk enters A, then B, then C, then meets A with its flag still false. Today the message is "The time series 'A' (idA) depends on itself." With the new lines the stack holds A, B, C, and the message becomes "The time series 'A' (idA) depends on itself: 'A' (idA) -> 'B' (idB) -> 'C' (idC) -> 'A' (idA)." B and C appear even though they were not requested, because the walk follows every predecessor, not just series in the graph. That is exactly the case where the user most needs the names.

Edge cases. A direct self-dependency, where A lists A as a source, gives the stack [A] and the text "'A' (idA) -> 'A' (idA)", which is still accurate. If the walk enters the loop partway, the stack may start with series that lead into the loop but are not part of it. With requested X, X depending on A, and A→B→A, the stack is X, A, B when A repeats. Starting from A's index drops X, so only the loop itself is reported. Series already placed never appear on the stack, so shared sources reached from several requested series do not pollute it.

Nothing else changes. The exception type stays the same, and the text keeps its current opening up to "depends on itself". Only a colon followed by the chain is inserted before the final period. Ordering, interval merging and `Compute` are untouched. The cycle bullet in the doc comment on `Create` should say the message now lists the loop.

A test should build a three-series loop, request one member, and assert the full chain in order. A second test should request a series that only feeds into a loop and check that it is left out of the reported chain. A self-dependency case should check the two-element form.

@@ -23,7 +23,10 @@
     /// A series given more than once is computed once, from the earliest start to the latest end
     /// of its periods.
     /// </summary>
-    /// <exception cref="InvalidOperationException">A series depends on itself.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A series depends on itself, directly or through other series; the message names each series
+    /// of the loop in dependency order.
+    /// </exception>
     public static ComputationGraph Create(IEnumerable<TimeSeriesInterval> timeSeriesToCompute, ITimeSeriesDependencyGraphInternal dependencyGraph)
     {
         var intervals = new Dictionary<TimeSeriesBase, TimeSeriesInterval>(ReferenceEqualityComparer.Instance);
@@ -48,25 +51,30 @@
         var visited = new Dictionary<TimeSeriesBase, bool>(ReferenceEqualityComparer.Instance);
         var ordered = new List<TimeSeriesBase>(requested.Count);
 
+        // The series whose sources are being visited, in the order they were entered.
+        var path = new List<TimeSeriesBase>();
+
         void Visit(TimeSeriesBase timeSeries)
         {
             if (visited.TryGetValue(timeSeries, out bool isPlaced))
             {
                 if (!isPlaced)
                 {
-                    throw new InvalidOperationException($"The time series '{timeSeries.Name}' ({timeSeries.Id}) depends on itself.");
+                    throw new InvalidOperationException($"The time series '{timeSeries.Name}' ({timeSeries.Id}) depends on itself: {DescribeCycle(path, timeSeries)}.");
                 }
 
                 return;
             }
 
             visited[timeSeries] = false;
+            path.Add(timeSeries);
 
             foreach (TimeSeriesDependency dependency in dependencyGraph.GetPredecessors(timeSeries))
             {
                 Visit(dependency.Source);
             }
 
+            path.RemoveAt(path.Count - 1);
             visited[timeSeries] = true;
 
             if (intervals.ContainsKey(timeSeries))
@@ -144,6 +152,18 @@
     {
     }
 
+    /// <summary>
+    /// The series from where <paramref name="repeated"/> was entered on <paramref name="path"/> back
+    /// to it again, each followed by the one it depends on.
+    /// </summary>
+    private static string DescribeCycle(List<TimeSeriesBase> path, TimeSeriesBase repeated)
+    {
+        int start = path.FindIndex(node => ReferenceEquals(node, repeated));
+        IEnumerable<TimeSeriesBase> cycle = path.Skip(start).Append(repeated);
+
+        return string.Join(" -> ", cycle.Select(node => $"'{node.Name}' ({node.Id})"));
+    }
+
     private static DateTime Min(DateTime first, DateTime second) => first <= second ? first : second;
 
     private static DateTime Max(DateTime first, DateTime second) => first >= second ? first : second;
